In the pause menu, the selection jumps up or down when the left stick is pushed mostly sideways or barely leaves its centre. A purely sideways push changes nothing, yet still blocks the next real move for a moment. Only a clear, mainly vertical push should move the selection and start the repeat delay. Slight or mostly horizontal pushes should be ignored, so that navigation feels deliberate.

The handler accepts any vector whose length is not zero, normalises it, and then looks only at the sign of Y. Normalising throws away the one thing that separates a deliberate push from a slight lean, namely how far the stick has moved, and the sign test never compares Y with X. A tiny vertical component is therefore enough to play the press sound and move the selection. The assignment of timeDelay sits outside the two direction branches, so a vector with no vertical part at all still costs the player 300 ms in which further moves are refused.

Take (0.95, 0.1), a sideways push with a little wobble. Today it normalises to a Y of about 0.105, which is positive, so the menu plays MENU_PRESS and steps up. With the new condition the vertical size is 0.1, below the 0.5 threshold, so nothing sounds, nothing moves and timeDelay is left alone. Take (1, 0) as well: today it is silent but sets the 300 ms delay, and afterwards it has no effect at all. A push such as (0.3, -0.9) moves down in both cases.

I want two tests on the raw vector: Y must reach a minimum size, and it must be at least as large as X. Neither is enough alone. A threshold by itself would let (0.8, 0.6) step up although the push is mainly sideways, while a comparison by itself would let a drift of (0, 0.05) through. Raising the limit on direction.Length() would not help either, because a full sideways push is long. Checking the normalised Y would catch the angle but still miss small drift, so the normalising call has no purpose left and goes.

Since the condition guarantees a Y of at least 0.5 in size, the inner choice becomes a plain down or up, and the sound can be played once before it. The sound still comes before the move, and the delay stays at 300 ms, now set only when a move really happens. An exact diagonal such as (0.7, 0.7) still moves up as it does today, because the comparison with X includes equality. D-pad presses probably arrive here as unit vertical vectors, and those pass both tests. The one loss is that a gentle vertical push under half travel, which moves today, no longer does. That is the point of the threshold, but it assumes the input layer reports the stick in the usual range of -1 to 1, which still has to be checked.

A test should pin down that (0.95, 0.1), (0.8, 0.6) and (1, 0) leave the selection and timeDelay unchanged, and that an upward push straight after one of them is accepted at once. It should also hold the boundary: (0, 0.5) moves up and (0, 0.49) does not. Finally, (0, -1) should move down once, and a second call before the delay has run out should be refused.

@@ -37,6 +37,11 @@
 		/// fades on to full 1.0.
 		/// </summary>
 		const float MAX_ALPHA_SCALE = 0.8f;
+		/// <summary>
+		/// Smallest vertical deflection, out of a full push of 1.0, that moves the selection; it
+		/// keeps stick drift and light touches from changing the option.
+		/// </summary>
+		const float STICK_MOVE_THRESHOLD = 0.5f;
 		#endregion
 
 		#region Field
@@ -461,21 +466,19 @@
 		{
 			if (timeDelay <= TimeSpan.Zero)
 			{
-				// Any non-zero vector counts; after normalising only the sign of Y matters, so
-				// (0.3, -0.9) moves down, and a purely horizontal push plays no sound but still
-				// starts the delay.
-				if (direction.Length() != 0)
-				{
-					direction.Normalize();
-					
+				// Only a clear and mainly vertical push counts, so (0.3, -0.9) moves down while
+				// (0.95, 0.1) and (0.8, 0.6) are ignored. An ignored push does not start the
+				// delay, so it cannot hold back the next real move.
+				float vertical = Math.Abs(direction.Y);
+				if (vertical >= STICK_MOVE_THRESHOLD && vertical >= Math.Abs(direction.X))
+				{
+					ExSingleton<SoundMan>.Instance.PlaySoundFX(SoundMan.SoundFX_Type.MENU_PRESS);
 					if (direction.Y < 0)
 					{
-						ExSingleton<SoundMan>.Instance.PlaySoundFX(SoundMan.SoundFX_Type.MENU_PRESS);
 						MoveOptionDown();
 					}
-					else if (direction.Y > 0)
+					else
 					{
-						ExSingleton<SoundMan>.Instance.PlaySoundFX(SoundMan.SoundFX_Type.MENU_PRESS);
 						MoveOptionUp();
 					}
 					timeDelay = TimeSpan.FromMilliseconds(300);
